When a building or trap is dragged and released on a spot where it cannot stand, it is left there in an illegal state, even if the same drag crossed a perfectly good spot just beside it. A release one step too far therefore costs the player another drag. Such a release should instead settle the entity on the closest legal spot that drag passed over, provided it is within three drag steps of the release point, and count as an ordinary legal drop. If no such spot exists, the illegal drop should behave as it does today.

When a drag ends, onTouchReleased asks _buildingManager.checkIfCanBuild about the cell the entity happens to occupy, passes the answer to the controller, and branches on it. A true answer plays the placing effect and goes on as a legal drop. A false answer marks the position as illegal, plays "Illegal Position" and leaves the entity where it is. There is no middle ground between those two, however close the player came to a valid spot.

That is harsh because the grid is coarse. Every step of the finger shifts the cell by four, so a slight overshoot at release is a jump of four cells, not one. The player sees a good spot go by, lifts the finger a moment late and has to pick the entity up again.

The information needed to do better already exists and is thrown away. onTouchMoved evaluates placement after each step, stores the answer in _canBuild and hands it to the controller, and the next step overwrites it. Nothing remembers which cells came out legal, so by the time of the release only the last answer is left.

I want to keep the cells that were legal during the drag and consult them only when the release itself is illegal. The obvious alternative is to scan outwards around the drop cell. I prefer the recorded cells for two reasons: the entity only ever lands somewhere the player has actually seen it stand during that gesture, and I do not have to invent offsets and probe cells the drag never reached, including ones past the edge of the map.

Another candidate is _lastPostitionValid, which deselection already uses to put the entity back. It is the wrong fallback here, because it is the place the drag came from, possibly far away, and returning there on release would undo the move instead of finishing it. It keeps its present role for deselection.

Distance needs a limit. Without one, an entity dragged deep into a crowded area could fly back across the map on release, which is more confusing than an illegal marker. I settle on three drag steps, which is twelve cells, measured in a straight line and compared as squares. The bound is inclusive, so a legal cell exactly twelve cells away qualifies. When two recorded cells are equally close, the one visited later wins, since it is nearer to what the player was doing at the end.

Take an entity that a step puts on cell (44,40), where placement is legal, and that a further step of (1,0) puts on (48,40), where it is not. Released there, it stays on (48,40) today and the illegal effect plays. With the recorded cells, (44,40) is at a squared distance of 16, well under 144, so the entity moves to (44,40), the check there answers true, and the existing legal branch runs with the placing effect.

Now let the finger jump instead, so that the step after (44,40) is (4,0) and the entity lands on an illegal (60,40). The squared distance is 256, which exceeds 144, so nothing qualifies. The entity stays on (60,40) and the illegal branch runs as before. A jump like this also means the cells in between are never evaluated, so they cannot be offered; I accept that, because the entity was never shown on them.

A recorded cell was legal when the drag crossed it, but I do not want to assume it still is at the release. Each candidate is therefore checked again once the entity stands on it. If it fails, it is dropped from the record and the next closest one is tried. If all of them fail, the entity goes back to the cell where it was released and is evaluated there once more, so the controller's answer and the position agree before the illegal branch runs.

The record must belong to one gesture and one entity. Clearing it on a press covers the gesture, and that has to sit after the early return for several fingers, so that a second finger touching down in the middle of a drag does not wipe it. Clearing it on deselection covers the entity: the GUI deselects through setBattleMapEntitySelection directly and the building manager swaps selections through setEntitySelect, so a change of selection need not begin with a press.

The starting cell is not recorded on its own. Only cells evaluated by a move step count, so a drag that goes straight from its origin onto illegal ground and ends there behaves as it does now. For an entity that is still being created, the origin may never have been legal at all, so treating it as a safe spot would be a guess. If the finger wanders back over the origin, that step is evaluated like any other and the cell becomes eligible.

Settling needs two things the class spells out inline: moving the entity to a cell together with its centre, and refreshing the placement answer in both _canBuild and the controller. I give each a small private method and use them in the move step and the release, with the snap-back on deselection sharing the first. The calls and their order stay the same there. setGridPosition is public and deliberately leaves the centre alone, so I build on it and do not change what it does.

The order inside the release matters. returnToLastState has to remain the first call, as the comment there says, so settling happens after it and before the branch on _canBuild. Since the refresh writes that field, the branch needs no new condition. The visible differences are that the method returns false for a drop that has been settled, where it returned true for the same release before, and that the entity's final cell differs from the one under the finger. Whoever consumes that return value probably treats false as a finished drop, which is what a settled drop is.

Tests should pin the two examples above, plus a legal cell at exactly twelve cells, which settles, and one at sixteen, which does not. I would also cover two equally distant cells where the later one wins, a candidate that has become illegal by the time of the release, and a drag with no legal step at all, which must leave the entity on its drop cell and return true. Finally, a drag of one entity followed by a selection change must not offer the first entity's cells to the second. checkIfCanBuild already runs on every step, so I expect it to tolerate a few more calls on release, but it is worth confirming that it keeps no state between calls.

@@ -63,6 +63,21 @@
     private bool _canBuild = false;
     private Point _auxPoint = new Point();
 
+    /// <summary>
+    /// Cells the selected entity moves for each hierarchy grid step of the finger.
+    /// </summary>
+    private const int DRAG_STEP_IN_CELLS = 4;
+    /// <summary>
+    /// Farthest distance, in cells, between an illegal drop and the legal cell it may settle on:
+    /// three drag steps.
+    /// </summary>
+    private const int DROP_SETTLE_REACH = 3 * DRAG_STEP_IN_CELLS;
+    /// <summary>
+    /// Cells where the current drag found the selected entity buildable, in the order visited;
+    /// emptied by the next single-finger press and by a deselection.
+    /// </summary>
+    private List<Point> _legalDragCells = new List<Point>();
+
     private Map _map = null;
     /// <summary>
     /// True while the selected entity's cells are blocked in _map; a drag clears it on unblocking
@@ -121,6 +136,9 @@
             return false;
         }
 
+        // Cleared only for a single finger, so a second finger does not wipe the drag in progress.
+        _legalDragCells.Clear();
+
         _worldPosClick = UnityEngine.Camera.main.ScreenToWorldPoint(touch[0].position);
         // While creating, only the building under construction is tested; the private overload
         // does not set _battleMapEntity, so it is assigned here by hand.
@@ -204,14 +222,15 @@
 
                 // Each hierarchy grid step moves the cell by four; for example, a delta of (1,-2)
                 // moves the cell by (4,-8).
-                _battleMapEntitySelected.setCell(_battleMapEntitySelected.cell + (deltaInGrid *4));
-                _battleMapEntitySelected.updatePosFromCell(Constants.BATTLE_MAP_GRID_SPACE);
-                _battleMapEntitySelected.updateCenter();
+                moveSelectedTo(_battleMapEntitySelected.cell + (deltaInGrid * DRAG_STEP_IN_CELLS));
 
                 // Placement validity is re-evaluated on every step so that the controller can show
-                // whether the current spot is buildable.
-                _canBuild = _buildingManager.checkIfCanBuild(_battleMapEntitySelected);
-                _battleMapEntitySelected.getController().setCanBuild(_canBuild);
+                // whether the current spot is buildable. Legal cells are remembered, because an
+                // illegal drop may settle on one of them.
+                if (refreshCanBuild() == true)
+                {
+                    _legalDragCells.Add(_battleMapEntitySelected.getCell());
+                }
 
                 if (GUIManager.Instance != null)
                 {
@@ -223,8 +242,8 @@
     }
 
     /// <summary>
-    /// Returns true only when a dragged entity is released on an illegal spot; every other path
-    /// returns false.
+    /// Returns true only when a dragged entity is released on an illegal spot and no legal cell of
+    /// the same drag is close enough to settle on; every other path returns false.
     /// </summary>
     public override bool onTouchReleased(TouchData[] touch, TouchController.TouchState state, int numberTouches)
     {
@@ -242,8 +261,12 @@
             // The reblock check below reads getState() after this call, so this call must stay
             // ahead of it.
             TouchController.Instance.returnToLastState();
-            _canBuild = _buildingManager.checkIfCanBuild(_battleMapEntitySelected);
-            _battleMapEntitySelected.getController().setCanBuild(_canBuild);
+            if (refreshCanBuild() == false)
+            {
+                // Leaves _canBuild true if the entity found a legal cell, and the drop then goes on
+                // as if it had been released there.
+                settleOnLegalDragCell();
+            }
 
             if (_canBuild == true)
             {
@@ -276,8 +299,9 @@
             }
             else
             {
-                // The entity stays on the illegal cell with its cells unblocked; deselecting it
-                // later snaps it back to _lastPostitionValid and reblocks it.
+                // No legal cell of this drag was within reach, so the entity stays on the illegal
+                // cell with its cells unblocked; deselecting it later snaps it back to
+                // _lastPostitionValid and reblocks it.
                 isIllegalPosition = true;
                 BattleMap.Instance.addEffectAndPlay("Illegal Position");
             }
@@ -516,6 +540,83 @@
     }
 
     /// <summary>
+    /// Moves the selected entity to the cell and updates its centre as well.
+    /// </summary>
+    private void moveSelectedTo(Point cell)
+    {
+        setGridPosition(cell);
+        _battleMapEntitySelected.updateCenter();
+    }
+
+    /// <summary>
+    /// Re-evaluates the selected entity on its current cell, and stores the answer both in
+    /// _canBuild and in the controller.
+    /// </summary>
+    private bool refreshCanBuild()
+    {
+        _canBuild = _buildingManager.checkIfCanBuild(_battleMapEntitySelected);
+        _battleMapEntitySelected.getController().setCanBuild(_canBuild);
+        return _canBuild;
+    }
+
+    /// <summary>
+    /// Moves an illegally dropped entity to the nearest cell that was legal during the drag. Each
+    /// candidate is checked again, since it may have stopped being legal in the meantime. If none
+    /// holds, the entity ends on the cell where it was dropped. The outcome is left in _canBuild.
+    /// </summary>
+    private void settleOnLegalDragCell()
+    {
+        Point dropCell = _battleMapEntitySelected.getCell();
+        int nearest = findNearestLegalDragCell(dropCell);
+
+        if (nearest < 0)
+        {
+            return;
+        }
+
+        while (nearest >= 0)
+        {
+            moveSelectedTo(_legalDragCells[nearest]);
+            if (refreshCanBuild() == true)
+            {
+                return;
+            }
+
+            _legalDragCells.RemoveAt(nearest);
+            nearest = findNearestLegalDragCell(dropCell);
+        }
+
+        moveSelectedTo(dropCell);
+        refreshCanBuild();
+    }
+
+    /// <summary>
+    /// Returns the index in _legalDragCells of the cell nearest to dropCell, or -1 when none lies
+    /// within DROP_SETTLE_REACH.
+    /// </summary>
+    private int findNearestLegalDragCell(Point dropCell)
+    {
+        int nearest = -1;
+        float shortest = DROP_SETTLE_REACH * DROP_SETTLE_REACH;
+
+        for (int i = 0; i < _legalDragCells.Count; i++)
+        {
+            float deltaX = _legalDragCells[i].x - dropCell.x;
+            float deltaY = _legalDragCells[i].y - dropCell.y;
+            float sqrDistance = (deltaX * deltaX) + (deltaY * deltaY);
+
+            // On a tie the later cell wins, as it is closer to the end of the gesture.
+            if (sqrDistance <= shortest)
+            {
+                shortest = sqrDistance;
+                nearest = i;
+            }
+        }
+
+        return nearest;
+    }
+
+    /// <summary>
     /// Returns true only when the entity ends up selected. Every false path with a selection resets
     /// z, re-evaluates canBuild for buildings and traps, hides the buttons and sets
     /// _battleMapEntitySelected to null. A null selection returns false at once.
@@ -564,12 +665,13 @@
         else
         {
             CSTransform.setZ(_battleMapEntitySelected.transform, 0);
+            // The remembered cells belong to this entity and must not serve the next selection.
+            _legalDragCells.Clear();
             if (returnToLastPosition == false)
             {
                 // Snaps back to the last legal cell and reblocks if a drag left the cells
                 // unblocked.
-                setGridPosition(_lastPostitionValid);
-                _battleMapEntitySelected.updateCenter();
+                moveSelectedTo(_lastPostitionValid);
 
                 if (_buildingSelBlockedInMap == false)
                 {
